The community robot list decides whether each robot is unlocked by comparing its level against the player's level only at the moment its page loads. If the player levels up while the shop list is already filled, robots that are now within reach still show as locked until the list is reloaded. Loaded robots should follow a level change straight away.

Today the unlock flag is written once per robot, inside the page loop, as `robot.uad(robot.gwx() <= this.currentPlayerLevel)`. `OnPlayerLevelChanged` only stores the new value in `currentPlayerLevel`. Nothing tags the robots in `robots` again after a page has been tagged. So the list holds whatever the level was when each page arrived. Take a robot whose `gwx()` is 6, loaded while the player is level 5. It gets `uad(false)`. When the level callback then delivers 6, the robot keeps `uad(false)` until a tier change, an update press or a completed rental rebuilds the list. With the change, the same callback passes `uad(true)` for that robot and refreshes the list view. A robot with `gwx()` 4 gets true in both cases.

I could force a full `Reload` on every level change, since that path already re-tags everything. But that throws away the pages the player has scrolled through, sends new requests and shows the loading indicator, all for a flag that can be computed locally. Re-tagging in place is cheap and touches nothing else. The rented flag and the paging state are untouched, and so are `selectedIndex` and the robot order that the preview and rent indices depend on. After re-tagging I call `communityListView.ShowRobots(this.robots, !this.reachedLastPage)`, the same call a page load makes, so the "show more" state stays as it was.

There are a few edge cases. The callback is registered in `OnDependenciesInjected`, so it may fire before any load, when `robots` is still null. It may also fire between `ResetAndLoad` and the first page of a reload, when `robots` is a fresh empty list. In both cases there is nothing to tag. Pushing an empty list to the view would only blank it for a moment, so I return early when `robots` is null or empty. The list view is probably bound by the time pages exist, because the view binds itself to this controller. Still, `robots` becomes non-null in `ResetAndLoad` before any page arrives, so I keep a null check on `communityListView` before refreshing. A callback that repeats the current level changes nothing, so I return early there as well and avoid a needless redraw.

The comment on `currentPlayerLevel` says robots are unlocked against it as pages load. I extend it to say that loaded robots are checked again when the level changes, so it stays true. The page loop itself keeps its own tagging, so later pages are still tagged against the latest level.

A test should load a page whose robots have `gwx()` values on both sides of the current level. It should then raise the level past some of them and check that those robots now report unlocked, that `ShowRobots` ran again with the same list, and that the "more" argument is unchanged. It should also check that a level callback before any load, or with the same level, neither throws nor refreshes the view.

@@ -35,7 +35,7 @@
     private uint selectedIndex;
     /// <summary>
     /// Starts at 0 and changes only through the player-level callback. Robots are unlocked against
-    /// it as pages load.
+    /// it as pages load, and robots already loaded are checked again when it changes.
     /// </summary>
     private uint currentPlayerLevel;
     private Mothership.RobotShopCommunityListView communityListView;
@@ -335,7 +335,21 @@
 
     private void OnPlayerLevelChanged(uint level)
     {
+      // A level that is already set changes no robot's unlock state.
+      if (level == this.currentPlayerLevel)
+        return;
       this.currentPlayerLevel = level;
+      // Robots loaded before the change were tagged against the old level. Before the first page
+      // of a load there is nothing to tag, and an empty list is not pushed to the view.
+      if (this.robots == null || this.robots.Count == 0)
+        return;
+      for (int index = 0; index < this.robots.Count; ++index)
+      {
+        RentalSlotData robot = this.robots[index];
+        robot.uad(robot.gwx() <= this.currentPlayerLevel);
+      }
+      if (this.communityListView != null)
+        this.communityListView.ShowRobots(this.robots, !this.reachedLastPage);
     }
 
     private void OnRentRequested()
